A SQL directory configuration can gain settings through its chained calls but cannot lose them. Once PUK support is on, calling code outside the assembly has no way to turn it off, so every configuration derived from a common setup carries it into the XML. A query supplied earlier can't be dropped in the chain either, because empty arguments mean "keep". Let callers turn PUK support off completely, leaving no old PUK query or algorithm behind, and drop chosen directory queries, both in the same chained style. Existing calls and their XML must stay the same.

The builder is additive today. WithPUKCode sets HasPukCode to true unconditionally, and its own summary says that nothing in the class turns it off again. The property has an internal setter, so code in another assembly can't reset it either. WithQueries has a milder version of the same problem: its summary says null or empty arguments keep the current query, and that clearing one means leaving the chain and setting the property.

This matters as soon as a configuration is prepared in one place and adapted in another. The factory for this directory type hands back a new SqlGenDirectoryBuilder, so a helper that fills in the usual queries and PUK settings and returns the builder is a natural thing to write. A caller who wants that setup without PUK currently has to build everything again from scratch. I am inferring that use from the fluent style; I don't know of a particular helper that does it.

For PUK I want a chained counterpart to WithPUKCode. Making the HasPukCode setter public would be smaller, but it would only flip the flag. UserByPukQuery and PukCodeAlgo would keep their values, and since WithPUKCode ignores null or empty arguments, turning support back on later would silently revive them. An extra "enabled" parameter on WithPUKCode also reads badly, because canGeneratePuk is required and would have to be passed even when switching everything off. A separate WithoutPUKCode says what it does and can reset all four values together.

Take a builder on which WithPUKCode(true, "SELECT a", "SHA256") has run. Today HasPukCode is true from then on, and the writer enters the PUK block and emits sql-has-pukcode. With WithoutPUKCode called next, HasPukCode and CanGeneratePukCode become false, and the query and algorithm become null. The writer's existing condition then skips the block. If WithPUKCode(false) follows, support is on again, but UserByPukQuery stays null instead of returning to "SELECT a", so the second setup really starts clean.

For the directory queries, the tempting route is to let an empty string mean "clear" in WithQueries. That would change what existing calls get: a caller passing an empty value, perhaps read from an optional setting, relies on the documented rule that the current query is kept. So WithQueries keeps its behaviour, and a WithoutQueries method takes one boolean per query, using the same parameter names as WithQueries. A call such as WithoutQueries(userByEmail: true) then mirrors the call that set the query.

Suppose UsersByEmailQuery holds "SELECT b". Calling WithQueries(userByEmail: "") leaves "SELECT b" in place, both now and afterwards. Calling WithoutQueries(userByEmail: true) sets the property to null and leaves the other four queries alone. I choose null rather than an empty string because none of these calls ever stores an empty string, and null is what a string property holds before anyone assigns it. The query-user-byemail field is still passed to WriteField unconditionally, so the writer gets exactly what it gets for a builder that was never given that query. How WriteField renders a null is up to it, and I don't need to touch that.

WithoutQueries() with no arguments has to mean something. Clearing everything would be a destructive default for a call that names nothing, and it would clash with WithQueries, where an omitted argument leaves its query alone. I therefore make it change nothing and say so in the summary. Order also counts: a later WithQueries can set a cleared query again. That is ordinary for chained calls, but it deserves a sentence where readers will look.

I don't give WithoutQueries a flag for the PUK query. That query belongs to the PUK settings and is set through WithPUKCode, so its removal belongs with them. Someone who wants to keep PUK but drop only the old lookup query or algorithm can turn support off and on again with the values they want. Request caching needs nothing, because WithRequestCache already takes a boolean that can be false.

Several comments would become false or misleading if left alone. The summary of WithPUKCode claims the switch is one-way, and the comment in the XML writer says the PUK fields depend only on WithPUKCode having run. Both have to describe the new situation. The summary of WithQueries should point to the chained way of clearing, and HasPukCode should say how outside callers control it. The writing code itself stays as it is, so no element name or order in the XML moves.

Tests should pin down that PUK on then off produces the same XML as a builder where PUK was never enabled, and that re-enabling it without a query or algorithm leaves both null. For the queries, I would set all five, clear one and check that the other four survive, then check that a call without arguments keeps all five. One more case should confirm that an empty string passed to WithQueries still keeps the current value, since that is the rule most easily broken by accident here.

@@ -27,7 +27,10 @@
 		public bool RequestCache { get; set; }
 
 
-		/// <summary>Puk-code support enabled</summary>
+		/// <summary>
+		/// Puk-code support enabled. Callers outside this assembly switch it on with
+		/// <see cref="WithPUKCode"/> and off with <see cref="WithoutPUKCode"/>.
+		/// </summary>
 		public bool HasPukCode { get; internal set; }
 		/// <summary>Allow generation of a new puk code</summary>
 		public bool CanGeneratePukCode { get; set; }
@@ -48,8 +51,8 @@
 			builder.WriteField("query-groups-list", this.GroupsListQuery);
 			builder.WriteField("query-user-byemail", this.UsersByEmailQuery);
 
-			// PUK fields are written only after WithPUKCode has run, since HasPukCode has no
-			// public setter.
+			// PUK fields are written only while PUK support is on. After WithoutPUKCode the whole
+			// group is left out, as if WithPUKCode had never run.
 			if (HasPukCode)
 			{
 				builder.WriteField("sql-has-pukcode", this.HasPukCode);
@@ -83,8 +86,8 @@
 		}
 		
 		/// <summary>
-		/// Null or empty arguments keep the current query, so a query cannot be cleared here. Set
-		/// the property instead.
+		/// Null or empty arguments keep the current query, so a query cannot be cleared here. Use
+		/// <see cref="WithoutQueries"/> for that, or set the property.
 		/// </summary>
 		public SqlGenDirectoryBuilder WithQueries(string userExists = null, string userInfos = null, string userGroups = null, string groupsList = null, string userByEmail = null)
 		{
@@ -97,6 +100,25 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Clears each query whose argument is true, as if it had never been given. The others are
+		/// kept, so a call without arguments changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// A later call to <see cref="WithQueries"/> can set a cleared query again. The PUK query
+		/// is not covered here, see <see cref="WithoutPUKCode"/>.
+		/// </remarks>
+		public SqlGenDirectoryBuilder WithoutQueries(bool userExists = false, bool userInfos = false, bool userGroups = false, bool groupsList = false, bool userByEmail = false)
+		{
+			if (userExists) this.UserExistsQuery = null;
+			if (userInfos) this.UserInfosQuery = null;
+			if (userGroups) this.UserGroupsQuery = null;
+			if (groupsList) this.GroupsListQuery = null;
+			if (userByEmail) this.UsersByEmailQuery = null;
+
+			return this;
+		}
+
 		public SqlGenDirectoryBuilder WithRequestCache(bool requestCache = true)
 		{
 			this.RequestCache = requestCache;
@@ -104,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Turns PUK support on, and nothing in this class turns it off again. A null or empty
-		/// query or algorithm keeps its previous value.
+		/// Turns PUK support on, until <see cref="WithoutPUKCode"/> turns it off again. A null or
+		/// empty query or algorithm keeps its previous value.
 		/// </summary>
 		public SqlGenDirectoryBuilder WithPUKCode(bool canGeneratePuk, string userByPuk = null, string pukAlgo = null)
 		{
@@ -115,5 +137,18 @@
 			if (!String.IsNullOrEmpty(pukAlgo)) this.PukCodeAlgo = pukAlgo;
 			return this;
 		}
+
+		/// <summary>
+		/// Turns PUK support off and forgets the PUK query and algorithm, so that a later call to
+		/// <see cref="WithPUKCode"/> does not bring back old values.
+		/// </summary>
+		public SqlGenDirectoryBuilder WithoutPUKCode()
+		{
+			this.HasPukCode = false;
+			this.CanGeneratePukCode = false;
+			this.UserByPukQuery = null;
+			this.PukCodeAlgo = null;
+			return this;
+		}
 	}
 }
